The delivery declaration screen states its eligibility rules twice each. Which held goods can be declared for transfer delivery is spelled out once in the constructor and again in GoodsFilter. Which open positions are offered for the chosen goods is spelled out once per mode in BindDeliveryInfo. The copies agree today, but nothing keeps them in step, and a rule changed in one mode only would let the two modes offer different goods or positions without any sign. Each rule should be stated once and shared by both modes, with no change to what either mode shows.

There are two questions here that decide what a user can declare: which held goods belong in QuoteGoodsList, and which open orders belong in the position list. Each is answered by a foreach loop with a long condition, and each loop exists twice, once for standard mode and once for the other mode. The conditions are identical today, so this is not a behaviour fault. The weakness is that a change to either rule has to be made in two places, and missing one gives no compile error, only a mode that quietly offers something different.

The goods rule asks that the item is not null, that it has GoodsParameters, that DeliveryType is not None, and that the TransferDelivery flag is set. The constructor and GoodsFilter both write this out in full and both add to QuoteGoodsList. Only the constructor's copy has the comment saying that the None test is implied by the flag test and kept on purpose. Someone reading GoodsFilter alone could well take that test for a mistake and tidy it away there.

The position rule in BindDeliveryInfo asks that GoodsCode matches the selected goods, that HoldStatus is NODELIVERY and that OpenDirection is Buy. Each match has IsCheckBox set to false before it is added. The copies differ in one respect only: standard mode adds to the existing DeliveryOrderList, while the other mode fills a fresh osCollection and then assigns it to DeliveryOrderList. That difference is deliberate, as the comment above the second loop says, so the shared code must not flatten it.

I therefore want two small private methods. AddTransferDeliveryGoods walks UserManager.HoldGoodses and adds the qualifying items to QuoteGoodsList. AddDeclarableOrders takes the orders and a target collection, so each mode still decides which collection is filled. Standard mode passes DeliveryOrderList and the other mode passes osCollection, and the replacement of the bound collection stays where it is.

One alternative is to extract just the conditions as two bool methods and leave the four loops standing. That would share the tests, but it would leave the step that unchecks each order duplicated, and that step is part of how a position is offered. A LINQ Where is another option for the goods, but the present loop declares its variable as QuoteGoods explicitly, and keeping the same foreach means I do not have to rely on the declared type of HoldGoodses. Merging the constructor's branch with GoodsFilter goes too far, because GoodsFilter also calls UpdateDeliveryPrice right after the loop and the constructor's branch goes on to other steps.

The null handling around the goods loops is not the same, and I want to keep it so. The constructor checks that HoldGoodses is not null and has items before it loops, whereas GoodsFilter loops straight away. If I moved the check into the shared method, GoodsFilter would stop throwing on a null holdings list and would carry on to the price update with an empty goods list. That is a different outcome and not what this work is for, so the guard stays with the constructor and the shared method has none.

Take a holdings list with three entries: a null, a goods whose DeliveryType is None, and a goods whose flags include TransferDelivery. The present constructor loop skips the first two and adds the third, so QuoteGoodsList gains one item, and the loop in GoodsFilter does the same. With the shared method both paths reach the same single item in the same order, since it is the same walk with the same test.

For positions, suppose the selected GoodsCode is A and there are three undelivered orders: a checked buy of 2 lots in A, a sell in A, and a buy in B. Both present loops offer only the first one, with IsCheckBox turned to false. AddDeclarableOrders does likewise, and in standard mode the order lands in the existing collection, while in the other mode it lands in osCollection. An order that does not match is left untouched, so its IsCheckBox value is not reset, just as now.

The effect on callers is nil. The view builds the model with new DeliveryDeclareViewModel() and sets it as its DataContext; the constructor keeps its signature, and both new methods are private. One comment does need attention: the note above _quoteGoodsList says it starts empty so that the constructor and GoodsFilter can add to it directly, and after this the adding is done by AddTransferDeliveryGoods, so the comment should name that instead. The explanations of both rules move to the shared methods, where they hold for both modes.

A test should run the same holdings and orders through both values of ApplicationParameter.IsUseStander and check that the same goods and the same positions come out, each position unchecked. It should also pin the collection behaviour: in standard mode DeliveryOrderList remains the same instance after a rebind, and in the other mode it is a new one. The services come from a container and the holdings from UserManager, so such a test probably needs some setup, which I would still have to check.

@@ -193,7 +193,7 @@
         }
 
         /// <summary>
-        /// Starts as an empty list so the constructor and GoodsFilter can add to it directly;
+        /// Starts as an empty list so AddTransferDeliveryGoods can add to it directly;
         /// BindDeliveryInfo may set it to null in the non-standard mode.
         /// </summary>
         private List<QuoteGoods> _quoteGoodsList = new List<QuoteGoods>();
@@ -307,16 +307,7 @@
             {
                 if (UserManager.HoldGoodses != null && UserManager.HoldGoodses.Count > 0)
                 {
-                    foreach (QuoteGoods item in UserManager.HoldGoodses)
-                    {
-                        // A goods qualifies only when it has parameters and its DeliveryType flags
-                        // include TransferDelivery; the None check is implied by the flag test but
-                        // kept explicit.
-                        if (item != null && item.GoodsParameters != null && item.GoodsParameters.DeliveryType != DeliveryType.None && (item.GoodsParameters.DeliveryType & DeliveryType.TransferDelivery) == DeliveryType.TransferDelivery)
-                        {
-                            QuoteGoodsList.Add(item);
-                        }
-                    }
+                    AddTransferDeliveryGoods();
 
                     // Addresses are requested whenever the holdings list is non-empty, even if no
                     // goods qualified.
@@ -341,13 +332,7 @@
         /// </summary>
         private void GoodsFilter()
         {
-            foreach (QuoteGoods item in UserManager.HoldGoodses)
-            {
-                if (item != null && item.GoodsParameters != null && item.GoodsParameters.DeliveryType != DeliveryType.None && (item.GoodsParameters.DeliveryType & DeliveryType.TransferDelivery) == DeliveryType.TransferDelivery)
-                {
-                    QuoteGoodsList.Add(item);
-                }
-            }
+            AddTransferDeliveryGoods();
             // Prices are refreshed before the first goods is selected, so BindDeliveryInfo can
             // copy QuoteGoods.DeliveryPrice into DeliveryPrice.
             _goodsService.UpdateDeliveryPrice(QuoteGoodsList, UserManager.CurrentTradeAccount);
@@ -898,16 +883,7 @@
                 if (QuoteGoods != null)
                 {
                     ObservableCollection<OpenOrder> orders = UserManager.GetOpenOrders(UserManager.CurrentTradeAccount,getFromService);
-                    foreach (var item in orders)
-                    {
-                        // Only undelivered buy positions of the selected goods are offered, each
-                        // shown unchecked.
-                        if (item.GoodsCode == QuoteGoods.GoodsCode && item.HoldStatus == HoldStatus.NODELIVERY && item.OpenDirection == Direction.Buy)
-                        {
-                            item.IsCheckBox = false;
-                            DeliveryOrderList.Add(item);
-                        }
-                    }
+                    AddDeclarableOrders(orders, DeliveryOrderList);
                     // A fixed settlement price is known in advance; for balance price delivery it
                     // starts at 0 and is set by SelectOpenOrder as positions are checked.
                     if (QuoteGoods.GoodsParameters.DeliverPriceType == DeliverPriceType.Reckon)
@@ -958,18 +934,40 @@
                             // This mode builds a new collection and replaces DeliveryOrderList
                             // instead of filling the old one.
                             ObservableCollection<OpenOrder> osCollection = new ObservableCollection<OpenOrder>();
-                            foreach (var item in orders)
-                            {
-                                if (item.GoodsCode == QuoteGoods.GoodsCode && item.HoldStatus == HoldStatus.NODELIVERY && item.OpenDirection == Direction.Buy)
-                                {
-                                    item.IsCheckBox = false;
-                                    osCollection.Add(item);
-                                }
-                            }
+                            AddDeclarableOrders(orders, osCollection);
                             DeliveryOrderList = osCollection;
                             DeliveryPrice = QuoteGoods.DeliveryPrice;
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// A goods qualifies only when it has parameters and its DeliveryType flags include
+        /// TransferDelivery; the None check is implied by the flag test but kept explicit.
+        /// </summary>
+        private void AddTransferDeliveryGoods()
+        {
+            foreach (QuoteGoods item in UserManager.HoldGoodses)
+            {
+                if (item != null && item.GoodsParameters != null && item.GoodsParameters.DeliveryType != DeliveryType.None && (item.GoodsParameters.DeliveryType & DeliveryType.TransferDelivery) == DeliveryType.TransferDelivery)
+                {
+                    QuoteGoodsList.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Only undelivered buy positions of the selected goods are offered, each shown
+        /// unchecked; the caller decides which collection receives them.
+        /// </summary>
+        private void AddDeclarableOrders(IEnumerable<OpenOrder> orders, ObservableCollection<OpenOrder> target)
+        {
+            foreach (OpenOrder item in orders)
+            {
+                if (item.GoodsCode == QuoteGoods.GoodsCode && item.HoldStatus == HoldStatus.NODELIVERY && item.OpenDirection == Direction.Buy)
+                {
+                    item.IsCheckBox = false;
+                    target.Add(item);
                 }
             }
         }
